When the daily reward runs, the day pack canvas and the day-two coin pack open in the same frame as the daily reward canvas, so they stack on top of each other. Worse, closing the daily reward un-pauses the game and audio even if a pack canvas is still open over it, so play goes on behind a modal offer. The launch offers should come one at a time. First the daily reward, then the day pack if one is due. The game should stay paused until the last of these is closed. The coin pack should be offered only once play has resumed.

Today `Start` first pauses the game by clearing `GameController.isPlaying`, setting `Time.timeScale` to 0 and moving to `pausedSnapshot`. It then calls `rewardVisibility.Show` with a close callback. In the same pass it goes on to pick a pack and call `ShowRewardPack`, which opens `packRewardVisibility` right away. On streak day 2 it also calls `PackController.Instance().ShowPackWhenDay2()`. So up to three offers open at once on launch. The only thing that resumes play is the reward canvas callback. Its first statements restore `isPlaying`, `timeScale` and the unpaused snapshot. The callback of the pack canvas only hides it.

Here is the effect on a day-two launch where `firstDayPack` is still false. The reward canvas, the first-day pack canvas and the coin pack all appear together. The player closes the reward canvas, and `timeScale` goes back to 1 and the audio fades back in. The pack canvas is still on screen, and the game runs underneath it. If the player closes the pack canvas first, nothing resumes, and the reward canvas is still waiting. Either way the pause no longer matches what is on screen.

The cause is that the pack offers are opened eagerly and not chained to the reward canvas closing, while the resume is tied to one particular canvas. The fix I want is to keep deciding which offers are due in `Start`, where the streak has just been updated, but to hold them until the daily reward is dismissed.

I record the chosen pack in two new private fields, a flag for whether one is pending and the `RewardPack` value itself. I use a separate bool rather than a nullable because I only know `RewardPack` through its three named members. A flag plus a plain field works whether it is an enum or something else. The three-way `if`/`else if` chain keeps exactly the same conditions and order. Only the action in each branch changes, from showing the pack to storing it. The day-two coin pack becomes a bool set from `PreferencesManager.continueLaunchDate == 2`, which is the same test as before.

The reward canvas callback no longer resumes at its top. It grants the hearts through the same `switch` as today, hides the canvas, and hands over to a small method. That method either shows the pending pack or, if none is pending, resumes. I move the resume statements into a method of their own so that both paths use identical code: `isPlaying` true, `timeScale` 1, and the same 0.5 second transition to `unpausedSnapshot`. The close callback of `ShowRewardPack` then hides the pack canvas and calls that same resume method. The game therefore stays paused for exactly as long as a launch offer is on screen.

I considered keeping the resume in the reward callback and having the pack canvas pause again when it opens. That would briefly flip `timeScale` and the audio snapshot back and forth, and the fade would restart. Chaining the offers is simpler and matches how `CanvasVisibility.Show` already reports closing through a delegate.

The coin pack goes at the end of resuming. `ShowPackWhenDay2` belongs to `PackController`, and I don't know whether it pauses anything itself. Calling it once play is running avoids stacking it over the reward or the day pack. It also means its behaviour no longer depends on our pause. I clear its flag before calling it, and I clear the pending-pack flag before showing the pack, so neither is offered twice if a callback ever fires again. `Start` also resets the pending-pack flag before the selection chain, so the state comes only from this launch.

Now the edge cases. On a day with nothing pending, for example streak day 4 with all three pack flags already true, the flow is the same as before except for order. On close, hearts go up by 25, the canvas hides, and then play resumes. So `UpdateHeartCount` now runs while `timeScale` is still 0. That should be harmless, since it is a preferences update and not time-based. On the launch that gives streak day 1 with `firstDayPack` false, the player now sees the reward, then the first-day pack, and play resumes only after that pack closes. Whether the pack flags get set to true when a pack is claimed is probably handled by `CanvasPackReward`, so I leave that alone. If a pack canvas is never closed, the game stays paused, which is right for a modal offer. When the condition in `Start` skips the reward entirely, nothing is queued and nothing changes.

Callers should see no difference in setup. The component is still added with `AddComponent<RewardCanvas>()`, and the reward canvas is still shown during `Start`, so a check that "RewardCanvas" is shown still holds. The visible changes are these: the pack canvas appears after the reward canvas rather than with it, play resumes after the last offer rather than after the first, and the coin pack appears after resuming. The header comment says closing the canvas resumes play and that `Start` shows the packs, so I rewrite it to describe the new order.

A test should pin down several things on a streak day with `firstDayPack` false. Right after `Start`, only the reward canvas is shown. After closing it, the pack canvas is shown and `Time.timeScale` is still 0. After closing the pack, `timeScale` is 1 and `GameController.isPlaying` is true. A second test on a day with nothing pending should confirm that closing the reward canvas alone resumes play and grants the same number of hearts as today.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily login reward once per calendar day, after the intro is finished. Start updates
  * the consecutive-day streak in PreferencesManager, pauses the game and audio, and shows the
- * reward canvas. Closing the canvas resumes play, grants hearts for the streak day and hides it.
- * Start may also show a one-time day pack and a day-two coin pack.
+ * reward canvas. Closing the canvas grants hearts for the streak day and hides it. A one-time day
+ * pack, if due, is shown next, and play resumes only once the last of these canvases is closed.
+ * The day-two coin pack is offered after play resumes.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +16,9 @@
 	
 	private CanvasVisibility rewardVisibility;
 	private CanvasVisibility packRewardVisibility;
+	private bool hasPendingRewardPack;
+	private RewardPack pendingRewardPack;
+	private bool showCoinPackAfterReward;
 	
 	public int continueCount {
 		set {
@@ -54,9 +58,6 @@
 			
 			// show reward canvas
 			rewardVisibility.Show(delegate {
-				GameController.isPlaying = true;
-				Time.timeScale = 1;
-				unpausedSnapshot.TransitionTo(0.5f);
 				// Hearts rise by 5 per cycle day, from 10 on day 1 to 40 on day 7.
 				switch (continueCount) {
 				case 1:
@@ -91,31 +92,56 @@
 					break;
 				}
 				rewardVisibility.Hide();
+				// The game stays paused until any pack reward queued below is closed too.
+				ShowPendingPacks();
 			});
 			this.continueCount = continueCount;
 			
-			// show pack reward
+			// queue pack reward, shown once the reward canvas is closed
+			hasPendingRewardPack = false;
 			if (!PreferencesManager.firstDayPack && PreferencesManager.continueLaunchDate >= 1) {
-				ShowRewardPack(RewardPack.RewardPackFirst);
+				pendingRewardPack = RewardPack.RewardPackFirst;
+				hasPendingRewardPack = true;
 			}
 			else if (!PreferencesManager.thirdDayPack && PreferencesManager.continueLaunchDate >= 3) {
-				ShowRewardPack(RewardPack.RewardPackThird);
+				pendingRewardPack = RewardPack.RewardPackThird;
+				hasPendingRewardPack = true;
 			}
 			else if (!PreferencesManager.fifthDayPack && PreferencesManager.continueLaunchDate >= 5) {
-				ShowRewardPack(RewardPack.RewardPackFifth);
+				pendingRewardPack = RewardPack.RewardPackFifth;
+				hasPendingRewardPack = true;
 			}
 			
-			// show coin pack
-			if (PreferencesManager.continueLaunchDate == 2) {
-				PackController.Instance().ShowPackWhenDay2();
-			}
+			// queue coin pack, shown once play resumes
+			showCoinPackAfterReward = PreferencesManager.continueLaunchDate == 2;
 		}
 	}
 	#endregion
 	
+	private void ShowPendingPacks() {
+		if (hasPendingRewardPack) {
+			hasPendingRewardPack = false;
+			ShowRewardPack(pendingRewardPack);
+		}
+		else {
+			ResumeGame();
+		}
+	}
+	
+	private void ResumeGame() {
+		GameController.isPlaying = true;
+		Time.timeScale = 1;
+		unpausedSnapshot.TransitionTo(0.5f);
+		if (showCoinPackAfterReward) {
+			showCoinPackAfterReward = false;
+			PackController.Instance().ShowPackWhenDay2();
+		}
+	}
+	
 	private void ShowRewardPack(RewardPack rewardPack) {
 		packRewardVisibility.Show(delegate {
 			packRewardVisibility.Hide();
+			ResumeGame();
 		});
 		packRewardVisibility.GetComponentInChildren<CanvasPackReward>().ShowRewardPack(rewardPack);
 	}
